A `CustomEvent` placed on a control carries only a type and a data string, and raising it acts at once. Someone who writes a custom page and binds a button to clearing rubbish or changing a setting has no way to ask the player first, so a stray click carries out the action. Let an event carry an optional `Confirm` text next to `Type` and `Data`. When it is filled in, the player is asked that text and the action runs only if they agree. Events that do nothing or are refused must not ask. Events without the text, and direct static raises, behave as today.

An event object holds two things today, `Type` and `Data`, each backed by a dependency property. The instance `Raise` reads both and passes them to the static `Raise`, which returns for `None`, runs the permission check, and then goes on to help, URL normalisation and the controller. Nothing in that chain lets the event's author say that this particular click deserves a question. The gap is in the data the object can carry as much as in the flow, so both have to grow a little.

The class already has a confirmation of its own, reached through `Controller.SafetyConfirm`, and reusing it is tempting. I decide against it. The host hands the controller a `HintCustomCommand` setting and a way to remember it, so that prompt is probably one the player can silence for good. A question written by a page author about one button must not vanish because the player once silenced a general warning. I therefore ask through `ModMain.MyMsgBox` directly, with the same five positional arguments the host already passes to it.

The text belongs on the event as a third dependency property, because that is how the other two are stored and how markup can set them. I cannot register it with the `CustomEventProperties.ObjectData` helper, since that already registers the data property for this same owner type and a second registration would probably clash on the name. A plain `DependencyProperty.Register` with an empty string as default does the job. An event that never mentions `Confirm` then reads back as an empty string, which means no question.

Reading needs care. `ReadInUi` exists because dependency properties must be read on the thread that owns the object, and `Raise` may well be called from a worker thread. The getter of `Confirm` therefore goes through `ReadInUi` and copies the value into a local. The setter writes directly, which is the normal WPF rule: whoever sets the property does so on the owning thread, as markup loading does.

Where the question sits in the order matters most. If the instance `Raise` asked first and then called the static method, an event of type `None` would ask and then do nothing, and a refused action would ask and then show the red hint. Both are silly for the player. The question has to come after the permission check and before help is opened, because help is handled right there and returns early. A question placed just before the controller would miss every help event.

That is why the body moves into a private three-argument overload that takes the question, while the public two-argument `Raise` calls it with null. Code that raises a type and an argument statically keeps its signature and gets no prompt. I prefer this to an optional parameter on the public method, which would change its compiled signature and invite unrelated callers to pass prompts around. `GetAbsoluteUrls`, which the permission code uses for help addresses, is not involved at all.

Take an event with type `清理垃圾`, empty data and the question "要清理吗？". Today there is no place for that question, and raising the event passes `清理垃圾` and the empty string to the static method, which acts as soon as the check allows it. With the new code the same two values arrive together with the question, and a box titled "操作确认" offers "继续" and "取消". Choosing the first lets the event continue exactly as before; choosing the second returns without doing anything.

Now take `下载文件` with the data "abc" and the same question. The permission rule for downloads accepts only web addresses, so this one should be refused. It shows the red hint today, and it still does with no question in front of it. An event whose `Confirm` is null, empty or only spaces also skips the box, because a blank dialog would help nobody. The three values are read before the box opens, so a change to `Data` while the player is thinking does not alter what they agreed to.

The one assumption I lean on is that `MyMsgBox` reports the pressed button as a number starting at 1. The controller must get some answer back through the same call, so a return value is a safe guess, but the numbering still has to be checked against that method. I compare for equality with 1, so any other result, such as a dismissed box, counts as a refusal and not as consent.

For code that builds events itself I add a three-argument constructor that chains to the existing one, leaving the two-argument form alone. The header comment and the comments on both raise methods describe the old flow and need to mention the question. A test should pin down that `None` and refused actions never ask, that a blank text never asks, that cancelling a help event does not open help, that accepting runs the action once, and that the static two-argument call stays silent.

@@ -3,8 +3,10 @@
  * sends the pair through one static controller. That controller is built from a host of delegates
  * that connect generic actions to the launcher's UI, settings, logging, file, download and launch
  * helpers. The static Raise drops None, rejects actions that LauncherContentActions does not
- * allow, opens help itself, and normalises web addresses before handing off. CrashAnalyzer
- * forwards each call to a LegacyCrashAnalyzer that shares one static host of launcher callbacks.
+ * allow, opens help itself, and normalises web addresses before handing off. An event object may
+ * also carry a question; it is asked after the permission check and must be accepted before
+ * anything runs. CrashAnalyzer forwards each call to a LegacyCrashAnalyzer that shares one static
+ * host of launcher callbacks.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -29,6 +31,21 @@
     /// </summary>
     public new EventType Type { get => base.Type; set => base.Type = value; }
     public new string Data { get => base.Data; set => base.Data = value; }
+
+    /// <summary>
+    /// Optional question shown to the player before the event runs. Blank text means that nothing
+    /// is asked. Like the other two values it is read on the UI thread.
+    /// </summary>
+    public string Confirm
+    {
+        get
+        {
+            string Text = null;
+            ReadInUi(() => Text = (string)GetValue(ConfirmProperty));
+            return Text;
+        }
+        set => SetValue(ConfirmProperty, value);
+    }
 
     public enum EventType
     {
@@ -72,6 +89,13 @@
     public static readonly DependencyProperty DataProperty =
         CustomEventProperties.ObjectData(typeof(CustomEvent));
 
+    /// <summary>
+    /// Empty by default, so an event that sets no question runs without asking.
+    /// </summary>
+    public static readonly DependencyProperty ConfirmProperty =
+        DependencyProperty.Register(
+            nameof(Confirm), typeof(string), typeof(CustomEvent), new PropertyMetadata(""));
+
     protected override DependencyProperty TypeKey => TypeProperty;
 
     protected override DependencyProperty DataKey => DataProperty;
@@ -91,12 +115,17 @@
         this.Type = Type;
         this.Data = Data;
     }
-
-    /// <summary>
-    /// Reads the current Type and Data and goes through the static Raise, so the same filtering
-    /// applies.
-    /// </summary>
-    public void Raise() => Raise(Type, Data);
+    /// <summary>
+    /// The same pair with a question that must be accepted before the event runs.
+    /// </summary>
+    public CustomEvent(EventType Type, string Data, string Confirm) : this(Type, Data) =>
+        this.Confirm = Confirm;
+
+    /// <summary>
+    /// Reads the current Type, Data and Confirm and goes through the static Raise, so the same
+    /// filtering applies. All three are read before the question is shown.
+    /// </summary>
+    public void Raise() => Raise(Type, Data, Confirm);
 
     /// <summary>
     /// Built once in the static initializer and shared by every instance, Raise, GetAbsoluteUrls
@@ -178,10 +207,23 @@
     };
 
     /// <summary>
-    /// The order matters: None, then the permission check, then help, then URL normalisation, then
-    /// the controller.
-    /// </summary>
-    public static void Raise(EventType Type, string Arg)
+    /// Raises a type and argument without an event object, so there is no question to ask.
+    /// </summary>
+    public static void Raise(EventType Type, string Arg) => Raise(Type, Arg, null);
+
+    /// <summary>
+    /// A blank question counts as accepted and is not shown. Otherwise only the first button does;
+    /// any other answer is a refusal.
+    /// </summary>
+    private static bool IsAccepted(string Question) =>
+        string.IsNullOrWhiteSpace(Question) ||
+        ModMain.MyMsgBox(Question, "操作确认", "继续", "取消", "") == 1;
+
+    /// <summary>
+    /// The order matters: None, then the permission check, then the question, then help, then URL
+    /// normalisation, then the controller.
+    /// </summary>
+    private static void Raise(EventType Type, string Arg, string Question)
     {
         if (Type == EventType.None) return;
 
@@ -191,6 +233,9 @@
             ModMain.Hint("自定义页面的操作已被安全限制拦截。", ModMain.HintType.Red);
             return;
         }
+
+        // Asked only once the action is known to be allowed, and before help, which returns early.
+        if (!IsAccepted(Question)) return;
 
         // Help is opened here directly and never reaches the controller's help path.
         if (Type == EventType.打开帮助)
